Reading an IMAP response that contains literals currently calls itself once for every literal it meets, in both the blocking and the async path. A single response carrying many literals, such as a large FETCH of headers or bodies, builds a call chain as long as the literal count. In the async path that means a chain of nested state machines, and in the blocking path it can exhaust the stack. The reader should gather a response of any number of literals at constant depth, with the same bytes and the same stopping rules as today.

Today `Read` and `ReadAsync` allocate a `MemoryStream` and hand it to `ReadInto` or `ReadIntoAsync`. Each of those reads one line from the connection and writes it into the stream. It then asks `GetLiteralLength` whether the line announces a literal. If the answer is zero or more, it writes `Constants.CrLf`, copies that many raw bytes from the connection into the stream, and calls itself again to read the line that follows the literal. The recursion ends when `GetLiteralLength` gives null, because the line does not end with a brace, or -1, because it ends with a brace but `literalRegex` does not match.

The cost is one extra call per literal. For the blocking path that is a real stack frame each time. For the async path every level is a separate awaited task with its own state machine, and each stays alive until the innermost one completes. A FETCH over many messages typically puts many literals into one untagged response, and depth then grows with the size of the mailbox rather than with anything the code controls. The recursion adds nothing. The tail call carries no state except the stream, which is already shared.

The fix is to turn both bodies into loops. Each pass reads a line and appends it. If the line announces a literal, the pass appends CRLF and the literal bytes and goes round again. Otherwise it returns. I considered keeping the recursion and only making the sync side iterative, but the async side is the worse of the two and both should stay mirror images of each other. I also considered folding sync and async into one method that wraps a sync call in a completed task. That would lose the cancellation checks that `memory.WriteAsync(..., cancel)` and `connection.ReadLineAsync(cancel)` give today, so the two loops stay separate.

The literal check is also awkward. `GetLiteralLength` returns `int?`, the callers store it in a `long?`, compare with `>= 0`, and cast back with `(int)literalLength.Value`. Null and -1 both mean "no literal", and the lifted comparison silently treats null as false. I replace it with a private `TryGetLiteralLength(byte[] line, out int length)`. It returns false when the line does not end with a brace or the pattern does not match, and otherwise parses the `num` group. It returns true only when the parsed value is zero or more, which keeps the old rule that a negative value ends the read. The loop then reads naturally: if there is no literal, return. The `int` flows straight into `ReadBytes` and `ReadBytesAsync` without a widening and narrowing round trip. The method is private, so nothing outside depends on the old name. The regex and its pattern string stay exactly as they are, as do `EndsWithBrace` and the ASCII decoding.

Take a response whose first line ends with a literal announcement of 5 bytes, followed after the literal by a line that ends in something other than a brace. Under the present code, `ReadInto` writes the first line and CRLF, reads 5 bytes, then recurses. The inner call writes the second line, gets null and returns, so the depth is two. Under the new code the first pass writes the first line, CRLF and 5 bytes. The second pass writes the second line, `TryGetLiteralLength` returns false, and the method returns from one frame. The stream holds identical bytes in both cases.

Now take a response with a thousand literals. Today that is a thousand and one nested calls, or a thousand and one nested tasks in `ReadIntoAsync`. Afterwards it is a thousand and one iterations of one loop in one frame, and the buffer contents, and so the `ResponseData` built from `memory.GetBuffer()`, do not change.

Edge cases should behave exactly as before. A line ending in `}` that the pattern rejects stops the read, as -1 did. A zero-length literal announcement still writes CRLF, reads zero bytes and continues to the next line, because zero satisfies the same "zero or more" rule. An empty line stops, because `EndsWithBrace` checks the length first. If `int.Parse` throws on an oversized number it still throws the same exception from the same place. Cancellation surfaces from the same awaited calls in the same order.

Nothing else in the class needs to move. `Read` and `ReadAsync` keep their signatures and still wrap the stream's buffer. I add short comments above them saying that a response with embedded literals is collected as a whole, so the loop's purpose is clear to the next reader.

A test should feed a fake connection a response with several thousand literals through both `Read` and `ReadAsync` and check that it completes and that the bytes match the input with CRLF restored after each announcement. It should also pin the stopping cases: a plain line, a line ending in an unmatched brace, and a zero-length literal followed by a final line.

@@ -14,6 +14,10 @@
             this.connection = connection;
         }
 
+        /// <summary>
+        /// Reads a complete response, including any literals embedded in it,
+        /// without nesting calls for each literal.
+        /// </summary>
         public ResponseData Read()
         {
             MemoryStream memory = new MemoryStream();
@@ -23,18 +27,23 @@
 
         private void ReadInto(MemoryStream memory)
         {
-            byte[] line = connection.ReadLine();
-            memory.Write(line, 0, line.Length);
+            while (true)
+            {
+                byte[] line = connection.ReadLine();
+                memory.Write(line, 0, line.Length);
 
-            long? literalLength = GetLiteralLength(line);
-            if (literalLength >= 0)
-            {
+                if (!TryGetLiteralLength(line, out int literalLength))
+                    return;
+
                 memory.Write(Constants.CrLf, 0, 2);
-                connection.ReadBytes((int)literalLength.Value, memory);
-                ReadInto(memory);
+                connection.ReadBytes(literalLength, memory);
             }
         }
 
+        /// <summary>
+        /// Reads a complete response, including any literals embedded in it,
+        /// without nesting awaited calls for each literal.
+        /// </summary>
         public async Task<ResponseData> ReadAsync(CancellationToken cancel = default)
         {
             MemoryStream memory = new MemoryStream();
@@ -44,26 +53,32 @@
 
         private async Task ReadIntoAsync(MemoryStream memory, CancellationToken cancel = default)
         {
-            byte[] line = await connection.ReadLineAsync(cancel);
-            await memory.WriteAsync(line, 0, line.Length, cancel);
+            while (true)
+            {
+                byte[] line = await connection.ReadLineAsync(cancel);
+                await memory.WriteAsync(line, 0, line.Length, cancel);
 
-            long? literalLength = GetLiteralLength(line);
-            if (literalLength >= 0)
-            {
+                if (!TryGetLiteralLength(line, out int literalLength))
+                    return;
+
                 await memory.WriteAsync(Constants.CrLf, 0, 2, cancel);
-                await connection.ReadBytesAsync((int)literalLength.Value, memory, cancel);
-                await ReadIntoAsync(memory, cancel);
+                await connection.ReadBytesAsync(literalLength, memory, cancel);
             }
         }
 
-        private static int? GetLiteralLength(byte[] line)
+        private static bool TryGetLiteralLength(byte[] line, out int length)
         {
+            length = 0;
             if (!EndsWithBrace(line))
-                return null;
+                return false;
 
             string text = Web.Ascii.GetString(line);
             Match match = literalRegex.Match(text);
-            return match.Success ? int.Parse(match.Groups["num"].Value) : -1;
+            if (!match.Success)
+                return false;
+
+            length = int.Parse(match.Groups["num"].Value);
+            return length >= 0;
         }
 
         private static bool EndsWithBrace(byte[] line)
